The DesignerUtilities tests check little beyond the happy path. ExtractValue has four hand-written asserts in one Fact, so adding a name shape means another copied line, and a failure does not say which case broke. Nothing checks a key at the very end of the name, or a name that is only its first part. The registry cases never show that a reset clears an earlier value. Descriptor replacement is not shown to leave other entries and values alone. Instance creation is not shown to give a fresh object on each call. These edge cases should be pinned too.

Right now ExtractValue is covered by one Fact holding four Assert.Equal calls on the same name, "A, Version=1.2, C". They cover a key followed by a separator, a missing key, a null key and a separator that never occurs. Each of the four cases is spelled out as its own near-identical line. When one fails, xUnit reports the method and the line number, not the inputs. This is the natural place for a Theory. Each InlineData row names the input, the key, the separator and the expected value, and each row is reported on its own.

I keep all four existing expectations as rows, unchanged. "Version=" with ',' gives "1.2". "Culture=" with ',' gives "". A null key with ',' gives "A". "Version=" with ';' gives "1.2, C". The worked comment stays above the rows, and I extend it to describe the new ones. One catch: string.Empty is a static field, not a constant, so it cannot go in an attribute. The missing-key row has to use "" instead. The check is the same.

The rows I add rest only on rules the present comment already states. A value runs to the end when no separator follows it, so "A, Version=1.2, Culture=neutral" read with "Culture=" and ',' should give "neutral". That is the key-at-end case, which today's name never reaches because "C" has no '='. The same name read with "Version=" should still give "1.2". This pins that a later '=' in the string does not pull the read off its key. A null key gives the text before the first separator. For the bare name "A", with no separator at all, the same end-of-string rule gives "A". I deliberately avoid guessing at cases the comment does not cover, such as a key that appears twice or spaces around '='.

For GetInstallPath, the case sets PathName to "/opt/cfx" and checks the plain and file:/// forms of the combined path. It never goes back. The class comment says each registry case starts by resetting the key through TestRegistry. Nothing shows that a reset really removes a value set earlier in the same process, as opposed to only working on a fresh key. I add a second file name under the same PathName, "ChartFX.Designer.dll". Combining under "bin" should not depend on which file is asked for. After that, TestRegistry.Set() with no arguments should bring the install path back to string.Empty. This is the same expectation the case opens with, now reached after a value was present.

ShouldShowWizard gets the matching check. After "0" hides the wizard, a bare TestRegistry.Set() should make a missing value mean show again. So ShouldShowWizard returns true once more. I put this between the "0" and "1" steps so the final "1" check still runs last, exactly as it does now.

ReplacePropertyDescriptor is where the assertions are thinnest. In the true case, the test checks the category "Old" and the description "added". It never checks that the copied descriptor still reads the Shown getter, so I add that GetValue(boss) gives 1. Both replacement paths write into the Hashtable under "Shown". I also want the table to keep its two entries, and the Source descriptor under "Source" to stay as it was. Today a stray write under the wrong key would pass unnoticed. So after each call I check props.Count is 2. After the false case, which borrows Source's descriptor, I check that props["Source"] still has category "Source" and value 2.

There is one more check I leave out. In the false case, the new descriptor's Name is probably still "Source", since it is Source's descriptor taken over. The comment only promises that it is stored under the name Shown. I therefore do not assert on Name either way.

For CreateDesignerInstance, the case checks that "BorderEditor" gives a BorderEditor and that an unknown name gives null. Designer types are usually meant to be fresh per use. Creating "BorderEditor" twice should therefore give two objects, both of that type, and not the same reference. An unknown name should keep giving null on repeated calls, not throw on the second lookup. I assert both.

Here are two worked examples for the Theory. "A, Version=1.2, Culture=neutral" with "Culture=" and ',' has nothing checking it at present. Under the stated rule it gives "neutral", and the new row pins that. "A, Version=1.2, C" with "Version=" and ';' gives "1.2, C" today and still does, now as a named row. No production code is touched. No import is needed either, since Theory and InlineData come from the Xunit namespace the file already uses.

Nothing here loosens a check. All the original asserts survive, either word for word or as Theory rows carrying the same values. Every addition only pins more of what the comments already describe.

@@ -21,16 +21,20 @@
 			public int Source { get { return 2; } }
 		}
 
-		[Fact]
-		public void ExtractValue() {
-			const string name = "A, Version=1.2, C";
-			// Worked: "Version=" up to the next ',' gives "1.2"; a missing key gives ""; a null
-			// key gives the text before the first separator, "A"; with ';' absent the value runs
-			// to the end, "1.2, C".
-			Assert.Equal("1.2", DesignerUtilities.ExtractValue(name, "Version=", ','));
-			Assert.Equal(string.Empty, DesignerUtilities.ExtractValue(name, "Culture=", ','));
-			Assert.Equal("A", DesignerUtilities.ExtractValue(name, null, ','));
-			Assert.Equal("1.2, C", DesignerUtilities.ExtractValue(name, "Version=", ';'));
+		[Theory]
+		// Worked: "Version=" up to the next ',' gives "1.2"; a missing key gives ""; a null
+		// key gives the text before the first separator, "A"; with ';' absent the value runs
+		// to the end, "1.2, C". A key at the end of the name runs to the end as well, a later
+		// '=' does not disturb an earlier key, and a bare name with a null key is the name.
+		[InlineData("A, Version=1.2, C", "Version=", ',', "1.2")]
+		[InlineData("A, Version=1.2, C", "Culture=", ',', "")]
+		[InlineData("A, Version=1.2, C", null, ',', "A")]
+		[InlineData("A, Version=1.2, C", "Version=", ';', "1.2, C")]
+		[InlineData("A, Version=1.2, Culture=neutral", "Culture=", ',', "neutral")]
+		[InlineData("A, Version=1.2, Culture=neutral", "Version=", ',', "1.2")]
+		[InlineData("A", null, ',', "A")]
+		public void ExtractValue(string name, string key, char separator, string expected) {
+			Assert.Equal(expected, DesignerUtilities.ExtractValue(name, key, separator));
 		}
 
 		[Fact]
@@ -45,6 +49,14 @@
 			string path = Path.Combine(Path.Combine("/opt/cfx", "bin"), "ChartFX.dll");
 			Assert.Equal(path, DesignerUtilities.GetInstallPath("ChartFX.dll", false));
 			Assert.Equal("file:///" + path, DesignerUtilities.GetInstallPath("ChartFX.dll", true));
+
+			// Another file name is combined under the same bin folder.
+			string designer = Path.Combine(Path.Combine("/opt/cfx", "bin"), "ChartFX.Designer.dll");
+			Assert.Equal(designer, DesignerUtilities.GetInstallPath("ChartFX.Designer.dll", false));
+
+			// Resetting the key is expected to clear the earlier PathName again.
+			TestRegistry.Set();
+			Assert.Equal(string.Empty, DesignerUtilities.GetInstallPath("ChartFX.dll", false));
 		}
 
 		[Fact]
@@ -55,6 +67,9 @@
 			Assert.True(DesignerUtilities.ShouldShowWizard());
 			TestRegistry.Set("ShowWizard", "0");
 			Assert.False(DesignerUtilities.ShouldShowWizard());
+			// Resetting after "0" is expected to make the missing value mean show again.
+			TestRegistry.Set();
+			Assert.True(DesignerUtilities.ShouldShowWizard());
 			TestRegistry.Set("ShowWizard", "1");
 			Assert.True(DesignerUtilities.ShouldShowWizard());
 		}
@@ -72,6 +87,8 @@
 			PropertyDescriptor copied = (PropertyDescriptor)props["Shown"];
 			Assert.Equal("Old", copied.Category);
 			Assert.Equal("added", copied.Description);
+			Assert.Equal(1, copied.GetValue(boss));
+			Assert.Equal(2, props.Count);
 
 			// False with a source name is expected to take Source's descriptor under the name
 			// Shown: Source's category, its value 2, and the given description dropped.
@@ -80,6 +97,12 @@
 			Assert.Equal("Source", replaced.Category);
 			Assert.Equal(string.Empty, replaced.Description);
 			Assert.Equal(2, replaced.GetValue(boss));
+
+			// The Source entry itself is expected to stay as it was, and no entry to be added.
+			Assert.Equal(2, props.Count);
+			PropertyDescriptor source = (PropertyDescriptor)props["Source"];
+			Assert.Equal("Source", source.Category);
+			Assert.Equal(2, source.GetValue(boss));
 		}
 
 		[Fact]
@@ -88,6 +111,15 @@
 			// name to give null rather than throw.
 			Assert.IsType<BorderEditor>(DesignerUtilities.CreateDesignerInstance("BorderEditor"));
 			Assert.Null(DesignerUtilities.CreateDesignerInstance("NoSuchEditor"));
+
+			// Each call is expected to create a fresh instance, and an unknown name to keep
+			// giving null on a repeated lookup.
+			object first = DesignerUtilities.CreateDesignerInstance("BorderEditor");
+			object second = DesignerUtilities.CreateDesignerInstance("BorderEditor");
+			Assert.IsType<BorderEditor>(first);
+			Assert.IsType<BorderEditor>(second);
+			Assert.NotSame(first, second);
+			Assert.Null(DesignerUtilities.CreateDesignerInstance("NoSuchEditor"));
 		}
 	}
 }
